The stream tests cover only one setup of each scenario. Reuse is checked only for an identical second session on the same MultiSessionData. Nothing shows that reuse stays inside one MultiSessionData, or that a longer second session reuses the operations it repeats and streams only the new one. API log replay is checked only for sessions with posted data, never for a plain feed. Feeds with other operation counts are never tried. Also, the replay's fresh MultiSessionData is never disposed, although the file's header says every test disposes its sessions. These cases should be covered.

The tests drive a SimulationStream through StreamFixture and read back its DataProvider. Each scenario is pinned down in only one shape. The first test feeds the default two operations and checks the moves per operation, operation numbers, tool numbers, one X coordinate and a single CanBeLaunched. The cache test feeds two identical sessions on one MultiSessionData and checks with Assert.Same that the second session holds the first one's operation objects. The replay test streams three operations with posted data twice and replays the second session's API log into a fresh stream.

The first gap is operation count. Feed takes an operations argument. The replay test shows that three operations give {3, 3, 3}, but the basic test only ever sees two. A mistake that ties the number of operations to something fixed, or that fires CanBeLaunched once per operation, could hide behind the default. A Theory over one, two and three operations closes that. It expects Enumerable.Repeat(3, n) moves, operation numbers Enumerable.Range(1, n), and exactly one launch per feed. For n = 1 that is {3}, {1} and one launch. For n = 3 it is {3, 3, 3}, {1, 2, 3} and still one launch. The numbering follows from what the file already relies on: the first test sees {1, 2}, and the posted callback hands the streamed operation's number to new OperationId(op).

The second gap is where the cache lives. The header says operations are reused "across sessions that share one MultiSessionData". Only the positive side is tested. If the cache were ever made static or otherwise shared, the existing Assert.Same would still pass. Nothing would catch one MultiSessionData leaking operations into another. The companion test feeds the same two operations through streams on two separate MultiSessionData objects. It asserts that both give {3, 3} and {1, 2}, but that the operations are not the same objects. Assert.NotSame is the exact opposite of the existing Assert.Same, which makes the two tests read as a pair.

The third gap is partial reuse. The existing cache test uses identical feeds, so it cannot tell "reuse what matches" from "reuse the whole previous session wholesale". Feeding the second session three operations after a first session of two separates the two. The expected result is {3, 3, 3} and {1, 2, 3}, with operations 0 and 1 the same objects as in the first session. The third operation is new: the cache has never seen it, so it must be streamed normally with all three of its moves. I also check that the first session still holds {3, 3}. Reuse hands out its operations to the second session, and that must not grow or change the first one. Today nothing asserts this either.

For the number checks I introduce a small helper beside MovesPerOperation that returns the operation numbers in stream order. The same Select over OperationInfo.OperationNo would otherwise be repeated in five places. The first test switches to the helper too. It still compares against { 1, 2 }, so that check stays exactly as strict. Tool numbers keep their inline Select, since only the first test and the new replay test read them.

The fourth gap is replay of a plain session. The only replay test combines cache reuse with posted data. That is the hard case it was written for, but it leaves the simple guarantee unstated: replaying the log of an ordinary feed rebuilds the same data. The new test feeds the default stream and processes its ApiLog into a stream on a fresh MultiSessionData. It then checks the same values the first test reads live: {3, 3}, operation numbers {1, 2}, tool numbers {1, 2}, and an X of 40 for the second move of the second operation. If the log dropped a tool call or a move, one of these would fail.

That test also asserts NotSame between the original and replayed first operation. The existing comment says a fresh MultiSessionData gives the replay no cache, so everything must come from the recorded calls. Without the NotSame, that claim rests on the comment alone. With it, the replay's operations are shown to be rebuilt rather than picked up from the sessions that recorded them. The difference matters: if the replay could find them, a replay that logged nothing useful could still produce correct-looking data.

I considered a replay test on the appending session instead, since it already shows the log after a transfer. That test clears CachedApiCalls before appending, so its log holds only the third operation. Replaying it would test the clearing, not replay fidelity. A plain feed is the cleaner baseline.

The disposal problem sits in the existing replay test. The header states that each test disposes its MultiSessionData through a using block. The line StreamFixture.NewStream(new MultiSessionData()) creates one that nothing disposes. I wrap it in its own using and keep the assertions inside it, so the replay's sessions end when the test ends. The comment above it gains a clause saying it is disposed like the shared one. The assertions and their expected values stay unchanged; they only move one level deeper. The new tests that need a second MultiSessionData stack a second using on the first, so every object they create is disposed the same way.

I do not reach for a Theory over the cache tests. The separate-sessions case and the longer-session case assert different things, Same against NotSame and a prefix against the whole. Folding them into one parameterised method would need flags that hide what each one proves.

As edge cases, the Theory stops at three. One is the smallest feed that still ends a toolpath and launches. Three is the largest count the file already shows working. I do not add zero operations: the IOF test feeds zero with end: false, so the file never shows what a zero-operation feed does when it ends. In the longer-session test I assert nothing about the third operation's identity. There is no earlier object to compare it with; its move count and number are what show it was streamed. The first test's existing checks are neither dropped nor loosened.

The header comment lists the scenarios the file covers, so it has to grow. It now mentions that operations are not reused across separate MultiSessionData objects, and that a longer session reuses its cached prefix. It also says the API log is replayed for both a plain feed and sessions with posted data. The disposal sentence changes to "every MultiSessionData it creates", which the file now actually does.

@@ -1,9 +1,11 @@
 /*
  * Drives a SimulationStream through StreamFixture and checks what lands in its DataProvider:
- * operations, tools and moves, the CanBeLaunched event, operations reused across sessions that
- * share one MultiSessionData, lathe cutoff stock positions, IOF move attributes, appending after
- * an ended session, and replay of the API log. Each test disposes its MultiSessionData through a
- * using block, so no cached operation outlives the test that streamed it. Feed without arguments
+ * operations, tools and moves for any number of operations, the CanBeLaunched event, operations
+ * reused across sessions that share one MultiSessionData (all of them, or the cached prefix of a
+ * longer session) and never across sessions on separate ones, lathe cutoff stock positions, IOF
+ * move attributes, appending after an ended session, and replay of the API log, both of a plain
+ * feed and of sessions with posted data. Each test disposes every MultiSessionData it creates
+ * through a using block, so no cached operation outlives the test that streamed it. Feed without arguments
  * streams two operations of three moves each, which is where the recurring {3, 3} comes from.
  */
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         private static int[] MovesPerOperation(DataProvider data) => data.VerifyOperations.Select(op => op.Count).ToArray();
 
+        /// <summary>
+        /// Operation numbers of the verify operations in stream order; Feed numbers its operations
+        /// from 1, so the default feed gives {1, 2}.
+        /// </summary>
+        private static int[] OperationNumbers(DataProvider data) => data.VerifyOperations.Select(op => op.OperationInfo.OperationNo).ToArray();
+
         [Fact]
         public void StreamedOperationsToolsAndMovesLandInTheDataProviderAndLaunchOnce()
         {
@@ -45,7 +53,7 @@
                 var data = stream.MwDataProvider;
                 Assert.Equal(1, launches);
                 Assert.Equal(new[] { 3, 3 }, MovesPerOperation(data));
-                Assert.Equal(new[] { 1, 2 }, data.VerifyOperations.Select(op => op.OperationInfo.OperationNo));
+                Assert.Equal(new[] { 1, 2 }, OperationNumbers(data));
                 // Operation 1 is streamed with tool 1 and operation 2 with tool 2, and each
                 // operation keeps its own tool.
                 Assert.Equal(new[] { 1, 2 }, data.VerifyOperations.Select(op => op.Tool.Value.ToolInfo.ToolNumber));
@@ -55,6 +63,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryStreamedOperationLandsWithItsMovesAndTheFeedLaunchesOnce(int operations)
+        {
+            using (var sessions = new MultiSessionData())
+            {
+                var stream = StreamFixture.NewStream(sessions);
+                int launches = 0;
+                stream.CanBeLaunched += (s, e) => launches++;
+
+                StreamFixture.Feed(stream, operations: operations);
+
+                // However many operations are fed, each keeps its three moves and its own number,
+                // and the whole feed still launches only once.
+                var data = stream.MwDataProvider;
+                Assert.Equal(1, launches);
+                Assert.Equal(Enumerable.Repeat(3, operations), MovesPerOperation(data));
+                Assert.Equal(Enumerable.Range(1, operations), OperationNumbers(data));
+            }
+        }
+
         [Fact]
         public void ASecondSessionReusesUnchangedOperationsFromTheCache()
         {
@@ -73,6 +104,50 @@
                 // objects of the first, which an equal copy would not pass.
                 Assert.Same(first.MwDataProvider.VerifyOperations[0], second.MwDataProvider.VerifyOperations[0]);
                 Assert.Same(first.MwDataProvider.VerifyOperations[1], second.MwDataProvider.VerifyOperations[1]);
+            }
+        }
+
+        [Fact]
+        public void SessionsOnSeparateMultiSessionDataShareNoOperations()
+        {
+            using (var sessions = new MultiSessionData())
+            using (var others = new MultiSessionData())
+            {
+                var first = StreamFixture.NewStream(sessions);
+                StreamFixture.Feed(first);
+
+                // Identical operations, but fed through a stream on another sessions object, whose
+                // cache has never seen them.
+                var second = StreamFixture.NewStream(others);
+                StreamFixture.Feed(second);
+
+                Assert.Equal(new[] { 3, 3 }, MovesPerOperation(second.MwDataProvider));
+                Assert.Equal(new[] { 1, 2 }, OperationNumbers(second.MwDataProvider));
+                // Each sessions object builds its own operations, so even equal ones are not shared.
+                Assert.NotSame(first.MwDataProvider.VerifyOperations[0], second.MwDataProvider.VerifyOperations[0]);
+                Assert.NotSame(first.MwDataProvider.VerifyOperations[1], second.MwDataProvider.VerifyOperations[1]);
+            }
+        }
+
+        [Fact]
+        public void ALongerSecondSessionReusesTheCachedOperationsAndStreamsTheRest()
+        {
+            using (var sessions = new MultiSessionData())
+            {
+                var first = StreamFixture.NewStream(sessions);
+                StreamFixture.Feed(first);
+
+                // The second session repeats the first two operations and adds a third one that
+                // the cache has never seen.
+                var second = StreamFixture.NewStream(sessions);
+                StreamFixture.Feed(second, operations: 3);
+
+                Assert.Equal(new[] { 3, 3, 3 }, MovesPerOperation(second.MwDataProvider));
+                Assert.Equal(new[] { 1, 2, 3 }, OperationNumbers(second.MwDataProvider));
+                Assert.Same(first.MwDataProvider.VerifyOperations[0], second.MwDataProvider.VerifyOperations[0]);
+                Assert.Same(first.MwDataProvider.VerifyOperations[1], second.MwDataProvider.VerifyOperations[1]);
+                // Reuse only reads from the first session: it keeps just its own two operations.
+                Assert.Equal(new[] { 3, 3 }, MovesPerOperation(first.MwDataProvider));
             }
         }
 
@@ -180,13 +255,40 @@
                 var reused = Session();
 
                 // A fresh MultiSessionData gives the replay no cache, so everything it holds comes
-                // from the recorded calls alone.
-                var replay = StreamFixture.NewStream(new MultiSessionData());
-                reused.MwDataProvider.ApiLog.Process(replay);
-                Assert.Equal(new[] { 3, 3, 3 }, MovesPerOperation(replay.MwDataProvider));
-                // One posted move per machine operation: posted data copied twice on reuse would
-                // give {2, 2, 2}.
-                Assert.Equal(new[] { 1, 1, 1 }, replay.MwDataProvider.MachineOperations.Select(op => op.Count));
+                // from the recorded calls alone; it is disposed like the one the sessions share.
+                using (var fresh = new MultiSessionData())
+                {
+                    var replay = StreamFixture.NewStream(fresh);
+                    reused.MwDataProvider.ApiLog.Process(replay);
+                    Assert.Equal(new[] { 3, 3, 3 }, MovesPerOperation(replay.MwDataProvider));
+                    // One posted move per machine operation: posted data copied twice on reuse would
+                    // give {2, 2, 2}.
+                    Assert.Equal(new[] { 1, 1, 1 }, replay.MwDataProvider.MachineOperations.Select(op => op.Count));
+                }
+            }
+        }
+
+        [Fact]
+        public void ReplayingTheApiLogOfAPlainFeedRebuildsTheSameOperations()
+        {
+            using (var sessions = new MultiSessionData())
+            using (var fresh = new MultiSessionData())
+            {
+                var stream = StreamFixture.NewStream(sessions);
+                StreamFixture.Feed(stream);
+
+                // The replay runs on its own sessions object, so it has no cache to draw on.
+                var replay = StreamFixture.NewStream(fresh);
+                stream.MwDataProvider.ApiLog.Process(replay);
+
+                // The replayed data matches what the first test reads from a live feed.
+                var data = replay.MwDataProvider;
+                Assert.Equal(new[] { 3, 3 }, MovesPerOperation(data));
+                Assert.Equal(new[] { 1, 2 }, OperationNumbers(data));
+                Assert.Equal(new[] { 1, 2 }, data.VerifyOperations.Select(op => op.Tool.Value.ToolInfo.ToolNumber));
+                Assert.Equal(40f, data.VerifyOperations[1][1].MoveData.Value.CNCData.Position.X);
+                // Rebuilt from the log, not taken over from the session that recorded it.
+                Assert.NotSame(stream.MwDataProvider.VerifyOperations[0], data.VerifyOperations[0]);
             }
         }
     }
